Level overrides coming from the A/B testing "level" resource are parsed inconsistently. A `goal_counts` value like "5,abc" is rejected, yet the level is still recorded as having an override, with nothing usable in it. A value that yields no entries installs an empty goal list. Bad `stars` and `goal_counts` values give no editor error, while bad `restriction` values do. The restriction parsing is also nested four levels deep. Each list attribute should be accepted only when fully valid, every rejected value should be reported in the editor, and the level handler should be easier to read.

The level handler builds a `LevelDataOverride` for the resource's uid. It parses a handful of string and integer attributes into it. It only hands the override to `AddLevelDataOverride` when `hasValue` has been set by at least one attribute. Three of those attributes are comma-separated lists that need real parsing: `stars`, `restriction` and `goal_counts`. Each is handled inline, in its own style.

The `goal_counts` block is the clearest problem. It assigns a fresh list to `levelOverride.GoalCounts` and walks the parts. It appends `int.MaxValue` for "all" or the parsed integer otherwise. On the first unparsable entry it sets `GoalCounts` to null and breaks. The `hasValue = true` check sits inside the loop, after each successful append. So for "5,abc", the first pass adds 5 and sets `hasValue`. The second pass nulls the list and breaks. The attribute ends up rejected, but the level is still flagged as overridden. If nothing else was set, the database gets an override for that level whose every field is at its default. That is an entry that claims to override the level while overriding nothing.

The same block misbehaves at the other extreme. If `ExtractParts` yields no entries, which is probably what an empty attribute produces, the loop never runs. `GoalCounts` stays an empty list rather than null. `hasValue` is not set by this attribute. But if any other attribute on the same level sets it, the override is stored with an empty goal list. That is a very different instruction from "no goal override". A level whose goal counts are silently replaced with nothing is a worse outcome than ignoring the attribute.

`stars` has a milder version of the same shape. With three parts it starts a list on the override, appends as it parses, and nulls the list on the first bad entry. That works, but it is a second hand-written copy of "parse a list of integers, give up on the first bad one". The failure there is silent. Only the wrong-count case writes the "Error parsing stars" message. The `restriction` block, by contrast, reports every failure in the editor, but it does so through an if/else pyramid four levels deep. Each error sits far from the condition that produced it.

I want one rule for the list attributes: parse into a local list, and touch the override only once the whole value has been understood. The natural way is a small private helper that takes the already-split parts and returns the integers through an out parameter. It has a flag for whether the "all" keyword is allowed. "All" maps to `int.MaxValue`, exactly as the goal counts do today. On the first part that is neither "all" (when allowed) nor an integer, it sets the out list to null and returns false. Stars call it with "all" disallowed. Goal counts call it with "all" allowed. Keeping the split in the callers leaves the existing `parts.Count == 3` check for stars where it is, with its existing error message unchanged.

For stars, the count check stays as it is. Inside it I call the helper. On success I sort and set `hasValue`. On failure I log "Error parsing stars" with a "value not an int" suffix, mirroring the wording already used for restrictions. Either way I assign the helper's result to `StarRequirements`. That keeps today's behaviour exactly: a sorted list on success, an explicit null after a bad integer. It also means the code does not rely on whatever the override's constructor puts there. With the wrong part count the property is left untouched, as now.

For goal counts, I only accept the value when the helper succeeds and the list is non-empty. In that case the list goes onto the override and `hasValue` is set once. Otherwise `GoalCounts` is set to null and the editor gets an "Error parsing goal_counts" message with the raw value. Setting null explicitly again matches what the current code ends with after a bad entry. It also turns the empty case into "no goal override" instead of an empty one.

Restriction parsing moves into its own private method. It takes the uid, the raw string and the override, and returns whether it installed a restriction. Inside, the checks run in the same order as now with early returns: part count, then the type code via `GetRestrictionType`, then the integer, then the time-limit or limited-moves branch. Every message text is carried over unchanged, including the final "unknow Restriction" case. The call site collapses to a single condition that sets `hasValue`. I pass the override in rather than returning the restriction object, because both `TimeLimit` and `LimitedMoves` are assigned to `levelOverride.Restriction`. Guessing their common type in a return signature is not worth the risk.

I considered going further: pulling every attribute into its own method, or folding the `other_objects_overrides` loop into the same pattern. The integer attributes are already one-liners that read well. The other-objects loop deliberately keeps valid entries when a sibling entry is bad, and it already reports both failure kinds. Changing it would alter behaviour without fixing anything. I also considered making the integer helper split the string itself, but stars need the part count checked before parsing. Handing it the parts keeps both callers simple.

Concretely, take a level resource whose only attribute is `goal_counts` = "5,abc". Today `GoalCounts` ends up null, but `hasValue` is true. An override with no meaningful content is added for that uid. With the new lines the helper fails on "abc", `GoalCounts` is null, `hasValue` stays false, nothing is added, and the editor logs the rejected value. With "3,all" both versions produce a goal list of 3 and `int.MaxValue`, and both add the override.

A second example: `stars` = "100,x,300". Today the list is nulled, nothing is flagged, and nothing is logged. With the new lines the outcome is the same, except that the editor now reports it. With "300,100,200" both versions store 100, 200, 300 and set `hasValue`.

Edge cases to keep in mind: "all" must not be accepted for stars, hence the flag. The `uid` parameter of the restriction method is only used inside `#if UNITY_EDITOR`, which is fine for a parameter. The `&&` in the restriction call site means the method only runs when the attribute exists, so behaviour for resources without a restriction is unchanged. The remaining integer attributes and other-objects handling below are untouched. So is the final `AddLevelDataOverride` gate.

Tests worth pinning down cover the integer helper and the level outcomes. For the helper: "1,2,3" succeeds, "1,all" succeeds only when "all" is allowed, "1,x" fails with a null list. For the level, "5,abc" as the only attribute must add no override, while an empty goal list beside a valid `boov_count` must store a null `GoalCounts`. Each restriction failure must leave `Restriction` unset and `hasValue` false, and "moves,25" and "time,60" must still produce `LimitedMoves` and `TimeLimit` with the given values.

@@ -174,116 +174,49 @@
 			
 			if(parts.Count == 3)
 			{
-				int starValue = -1;
-				levelOverride.StarRequirements = new List<int>();
-				for(int i=0; i<parts.Count; ++i)
+				List<int> starRequirements;
+				if(TryParseIntegers(parts, false, out starRequirements))
 				{
-					if(int.TryParse(parts[i], out starValue))
-					{
-						levelOverride.StarRequirements.Add(starValue);
-					}
-					else
-					{
-						levelOverride.StarRequirements = null;
-						break;
-					}
-				}
-				
-				if(levelOverride.StarRequirements != null)
-				{
+					starRequirements.Sort();
 					hasValue = true;
-					levelOverride.StarRequirements.Sort();
-				}
-			}
-			else
-			{
-				#if UNITY_EDITOR
-				SwrveLogger.Error("ManageLevelResource - Level "+uid+ " - Error parsing stars - '"+sValue+"'");
-				#endif
-			}
-		}
-
-		if(res.TryGetAttribute("restriction", (string)null, out sValue))
-		{
-			List<string> parts = ExtractParts(',', sValue);
-			if(parts.Count == 2)
-			{
-				Level.RestrictionType? type = GetRestrictionType(parts[0]);
-				if(type.HasValue)
-				{
-					int restrictionValue = -1;
-					if(int.TryParse(parts[1], out restrictionValue))
-					{
-						if(type == Level.RestrictionType.TimeLimit)
-						{
-							TimeLimit timeLimit = new TimeLimit();
-							timeLimit.Limit = restrictionValue;
-							levelOverride.Restriction = timeLimit;
-							hasValue = true;
-						}
-						else if(type == Level.RestrictionType.LimitedMoves)
-						{
-							LimitedMoves limitedMoves = new LimitedMoves();
-							limitedMoves.MaximumMoves = restrictionValue;
-							levelOverride.Restriction = limitedMoves;
-							hasValue = true;
-						}
-						else
-						{
-							#if UNITY_EDITOR
-							SwrveLogger.Error("ManageLevelResource - Level "+uid+ " - Error parsing restriction - '"+sValue+"' - unknow Restriction");
-							#endif
-						}
-					}
-					else
-					{
-						#if UNITY_EDITOR
-						SwrveLogger.Error("ManageLevelResource - Level "+uid+ " - Error parsing restriction - '"+sValue+"' - value not an int");
-						#endif
-					}
 				}
 				else
 				{
 					#if UNITY_EDITOR
-					SwrveLogger.Error("ManageLevelResource - Level "+uid+ " - Error parsing restriction - '"+sValue+"' - unknow type code '"+parts[0]+"'");
+					SwrveLogger.Error("ManageLevelResource - Level "+uid+ " - Error parsing stars - '"+sValue+"' - value not an int");
 					#endif
 				}
+				levelOverride.StarRequirements = starRequirements;
 			}
 			else
 			{
 				#if UNITY_EDITOR
-				SwrveLogger.Error("ManageLevelResource - Level "+uid+ " - Error parsing restriction - '"+sValue+"'");
+				SwrveLogger.Error("ManageLevelResource - Level "+uid+ " - Error parsing stars - '"+sValue+"'");
 				#endif
 			}
 		}
 
+		if(res.TryGetAttribute("restriction", (string)null, out sValue)
+		   && ParseRestriction(uid, sValue, levelOverride))
+		{
+			hasValue = true;
+		}
+
 		if(res.TryGetAttribute("goal_counts", (string)null, out sValue))
 		{
 			List<string> parts = ExtractParts(',', sValue);
-			levelOverride.GoalCounts = new List<int>();
-			
-			foreach(string count in parts)
-			{
-				int countValue;
-				
-				if(count == "all")
-				{
-					levelOverride.GoalCounts.Add(int.MaxValue);
-				}
-				else if (int.TryParse(count, out countValue))
-				{
-					levelOverride.GoalCounts.Add(countValue);
-				}
-				else
-				{
-					levelOverride.GoalCounts = null;
-					break;
-				}
-				
-				if(levelOverride.GoalCounts != null)
-				{
-					hasValue = true;
-				}
+			List<int> goalCounts;
+			if(TryParseIntegers(parts, true, out goalCounts) && goalCounts.Count > 0)
+			{
+				levelOverride.GoalCounts = goalCounts;
+				hasValue = true;
+			}
+			else
+			{
+				levelOverride.GoalCounts = null;
+				#if UNITY_EDITOR
+				SwrveLogger.Error("ManageLevelResource - Level "+uid+ " - Error parsing goal_counts - '"+sValue+"'");
+				#endif
 			}
 		}
 		
@@ -366,6 +299,29 @@
 		}
 	}
 	
+	private bool TryParseIntegers(List<string> parts, bool allowAll, out List<int> values)
+	{
+		values = new List<int>(parts.Count);
+		for(int i=0; i<parts.Count; ++i)
+		{
+			int value;
+			if(allowAll && parts[i] == "all")
+			{
+				values.Add(int.MaxValue);
+			}
+			else if(int.TryParse(parts[i], out value))
+			{
+				values.Add(value);
+			}
+			else
+			{
+				values = null;
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void ManagePowerUpResource(SwrveResource res)
 	{
 		string uid = res.GetUid();
@@ -426,6 +382,57 @@
 		{
 			Database.Instance.ABTestingData.ExtendedMaxLivesOverride = iValue;
 		}
+	}
+
+	private bool ParseRestriction(string uid, string sValue, ABTestingData.LevelDataOverride levelOverride)
+	{
+		List<string> parts = ExtractParts(',', sValue);
+		if(parts.Count != 2)
+		{
+			#if UNITY_EDITOR
+			SwrveLogger.Error("ManageLevelResource - Level "+uid+ " - Error parsing restriction - '"+sValue+"'");
+			#endif
+			return false;
+		}
+
+		Level.RestrictionType? type = GetRestrictionType(parts[0]);
+		if(!type.HasValue)
+		{
+			#if UNITY_EDITOR
+			SwrveLogger.Error("ManageLevelResource - Level "+uid+ " - Error parsing restriction - '"+sValue+"' - unknow type code '"+parts[0]+"'");
+			#endif
+			return false;
+		}
+
+		int restrictionValue = -1;
+		if(!int.TryParse(parts[1], out restrictionValue))
+		{
+			#if UNITY_EDITOR
+			SwrveLogger.Error("ManageLevelResource - Level "+uid+ " - Error parsing restriction - '"+sValue+"' - value not an int");
+			#endif
+			return false;
+		}
+
+		if(type == Level.RestrictionType.TimeLimit)
+		{
+			TimeLimit timeLimit = new TimeLimit();
+			timeLimit.Limit = restrictionValue;
+			levelOverride.Restriction = timeLimit;
+			return true;
+		}
+
+		if(type == Level.RestrictionType.LimitedMoves)
+		{
+			LimitedMoves limitedMoves = new LimitedMoves();
+			limitedMoves.MaximumMoves = restrictionValue;
+			levelOverride.Restriction = limitedMoves;
+			return true;
+		}
+
+		#if UNITY_EDITOR
+		SwrveLogger.Error("ManageLevelResource - Level "+uid+ " - Error parsing restriction - '"+sValue+"' - unknow Restriction");
+		#endif
+		return false;
 	}
 
 	private Level.RestrictionType? GetRestrictionType(string restrictionTypeCode)
